Asking a sprite display to load an icon with an empty or null atlas path or sprite name leaves the previous icon in place, so a reused slot can show the wrong picture. The display should end up empty instead, with or without snapping.

LoadEx only acts when the display exists and both icon_atlas_path and icon_sprite_name are non-empty. If either string is missing, the condition fails and the method ends without touching the display. The header comment describes the same skip for the loads in general, so the snapping variant shares it. Tolerating a missing name is right, but doing nothing is not: the caller has asked for "no icon", and the display keeps whatever it was given before. For a slot that is refilled with different content, that is a stale and misleading picture.

Take a display that already holds sprite "sword" and receives LoadEx with atlas "icons" and sprite name "". Today the condition is false, nothing happens and "sword" stays. With the new branch the display is cleared. With "icons" and "shield" the condition is true, so the load and the UIMask.Show call run just as they do now. The role creation window calls LoadEx and the Lua wrapper calls both methods, and they notice a difference only when they pass an empty or null atlas path or sprite name.

I put the clearing in an else branch of each load method rather than asking callers to clear first, because every Lua script would otherwise have to repeat the same check. The else branch is also reached when the display itself is null, so I go through ClearEx, which is the tolerant form, instead of calling Clear directly. I leave the completion handler uncalled in this case: no sprite has loaded, and a handler written for a loaded sprite should not start running on an empty display. The header comment has to state the new outcome, including that point.

A test should pin down that an empty path, an empty name and a null of either clear a filled display in both variants, that the handler stays silent, and that a null display is still harmless. One thing still has to be checked: whether Clear also drops a load that is in flight. It probably does, but if not, a late sprite could still appear after the clearing.

@@ -1,6 +1,8 @@
 /*
- * Sprite display helpers for Lua that tolerate null. A load is skipped when the display is null or
- * when the atlas path or sprite name is null or empty; otherwise the UI mask is shown for the
+ * Sprite display helpers for Lua that tolerate null. A load on a null display does nothing. When
+ * the atlas path or sprite name is null or empty, the display is cleared instead of loaded, so that
+ * it does not keep its previous sprite, and the completion handler is not called; otherwise the UI
+ * mask is shown for the
  * returned web node. The snapping variant wraps the caller's completion handler so the loaded
  * sprite is snapped before that handler runs.
  */
@@ -18,6 +20,11 @@
             {
                 Unique.Web.IWebNode webNode = display.Load(icon_atlas_path, icon_sprite_name, handler);
                 UI.UIMask.Show(webNode);
+            }
+            else
+            {
+                // There is no icon to show, so the previous one must not stay behind.
+                display.ClearEx();
             }
         }
 
@@ -37,6 +44,12 @@
                     }
                 });
                 UI.UIMask.Show(webNode);
+            }
+            else
+            {
+                // Same as LoadEx: without an icon the display is emptied, and there is nothing
+                // to snap.
+                display.ClearEx();
             }
         }
 
